When a player process crashes or quits on its own, the test harness does not notice. The next command just waits out its full deadline, usually 60 seconds, and then reports a timeout with nothing useful in it, because everything the player wrote to standard error is thrown away. The backend stand-in has the same gap: if it dies during startup, the failure gives only its exit code. A dead player should fail the command at once. Both processes' failures should quote the last lines the process printed, so a broken test can be diagnosed from its message.

The harness starts the backend stand-in and each player with all three standard streams redirected. The backend's stdout and stderr handlers are empty lambdas. Their only job, as the comment says, is to drain the pipes so the server never blocks on a full buffer. The player's stdout handler pushes each non-null line into a `BlockingQueue`. Its stderr handler is also empty. So whatever a failing process says about why it failed is read and dropped.

For the player this causes two problems. The first is the null check in the stdout handler: `if (e.Data != null) lines.Add(e.Data);`. A null `Data` is how `Process` signals end of stream, and the harness ignores it. Once the player exits, nothing more is ever queued, but `Do` has no way to know that. `Take` loops on `Monitor.Wait` until the deadline passes and then returns null. `Do` turns that null into a `TimeoutException`. The second problem is that even after the wait, the message holds only the stdout lines gathered since the command was typed. That is usually nothing, because a crashing .NET process writes its unhandled exception to stderr.

Here is a concrete case. Suppose the player throws during startup. A test that calls `p.WaitFor("guestLoginBtn [Button]")` goes through `Show()` into `Do("show")` with the default 60-second timeout. The write to stdin may fail or vanish, the queue stays empty, and after 60 seconds the test reports "show gave no answer; so far:" followed by an empty line. The `WaitFor` budget of 30 seconds does not help, because the single `Do` inside it already blocks for 60. With the change, the null end-of-stream event closes the queue and `Take` returns null at once. `Do` then sees the queue is closed and throws an `InvalidOperationException`. Its message reads "show ended the player (exit code N); so far:", then the collected stdout, then "its errors:" followed by the tail of the stack trace the player printed.

The backend is simpler, but its message is just as thin. In the startup loop, `if (process.HasExited)` throws "the backend stand-in ended: " plus the exit code. A port conflict, a missing build output, or a configuration error all look the same. I want the same message prefix, followed by "; it printed:" and the last lines from both of its streams.

To hold the text I will add one small class that keeps only the newest lines, capped at 40 by default. The backend runs for a whole test and the player may log on stderr for every frame, so an unbounded buffer would just be a slow leak. A failure message also only needs the lines closest to the failure. The class locks its own queue because the stdout and stderr events arrive on thread-pool threads. It ignores null, so the end-of-stream event on stderr can be passed straight in. I considered reusing `BlockingQueue` for this, but it is a consumer queue with blocking reads, not a ring buffer, and it sits inside `Player`. A separate class is clearer, and placing it before `Backend` lets both classes use it. I name its reader `Text()` rather than overriding `ToString`, so nothing else picks it up by accident. An empty tail renders as "(nothing)", which is easier to read in a message than a blank line.

For the player's early exit, the alternative the code suggests is to check `process.HasExited` inside the `Do` loop. That fits awkwardly. `Take` blocks on a monitor with a timeout, so `Do` would have to poll in slices. It would also race the pipe reader: the process can have exited while its final "ok" or error line is still in flight. End of stream is the precise signal that no more lines will come. So `BlockingQueue` gets a `Close` method, which sets a volatile flag under the lock and pulses waiters, plus a read-only `Closed` property. `Take` returns null when the queue is empty and closed. This preserves a guarantee the existing comment states: an item already queued is still returned even past the deadline, and now also after close. So an "ok" the player printed just before quitting is still delivered normally.

`Do` distinguishes the two nulls by asking `lines.Closed`. A null with the queue closed means the player ended. A null otherwise is the old timeout, with the old `TimeoutException` type and text unchanged. Before building the message, `Do` calls `process.WaitForExit(3000)`. When that returns true, it follows with the parameterless `WaitForExit()`. The documented behavior of the timed overload is that asynchronous output handlers may not have finished when it returns, while the untimed one waits for them. Without that second call, the stderr tail might miss exactly the stack trace I want. If the process has closed stdout but is somehow still alive after three seconds, the message says "still running" instead of reading `ExitCode`, which would throw.

The backend path needs the same care. `HasExited` can be true while the async readers are still delivering the last lines. So inside the branch I call the parameterless `WaitForExit()` before quoting the tail. It cannot block for long, since the process has already exited and only pipe EOF remains. The timeout path in that loop, where the `SocketException` escapes once the filter stops matching, stays as it is. The server is still alive in that case, and changing that exception type could surprise callers.

Edge cases. `Dispose` on `Player` writes "quit" and waits up to 3 seconds. The resulting end of stream now closes the queue, but nobody is reading then, so it is harmless. A later `Do` on a disposed player would fail at once with the new exception instead of hanging, which is strictly better. If a test ever types a command that makes the player exit without printing "ok", it now gets an `InvalidOperationException` at once instead of a `TimeoutException` after the deadline. Both are failures, and none of the existing tests seem to rely on that timeout. The `error:` handling and the `ok` handling in `Do` are unchanged.

Restarting with a saved profile, as the login and start tests do by passing an earlier `Profile`, is unaffected. Each `Player` gets its own queue and its own tail. A tail belonging to one player never mixes with another's.

Thread safety. `Close` takes the same lock as `Add` and `Take`, so a waiter cannot miss the pulse between its emptiness check and `Monitor.Wait`. `Closed` is read outside the lock in `Do`. The volatile flag makes that read see the write `Close` made before the pulse that woke `Take`. The tail class locks on every `Add` and on `Text`, so a message built on the test thread while the reader threads still add lines sees a consistent snapshot.

The comments need updating. The backend's draining comment should say the newest lines are now kept. The player's handler comment should explain what the null event means. The `Take` comment should mention that a closed, empty queue returns at once. The existing promise that queued items win over the deadline remains true.

A test of the harness itself should pin down a few things. A player started against a missing or broken executable must fail its first `Do` within a few seconds, not after 60. The exception must be `InvalidOperationException`, and its message must contain "ended the player" and some stderr text. A command the player never answers, such as a `wait` longer than the timeout, must still raise `TimeoutException` with the old wording. For the backend, starting it with an argument it rejects should produce a message that starts with "the backend stand-in ended:" and includes what the server printed.

@@ -51,11 +51,38 @@
 	}
 }
 
+/// <summary>The last lines a process printed, kept so a failure can say what the process said before it.</summary>
+sealed class OutputTail
+{
+	readonly Queue<string> q = new Queue<string>();
+	readonly int keep;
+
+	public OutputTail(int keep = 40) { this.keep = keep; }
+
+	public void Add(string s)
+	{
+		// The end of a stream arrives as null; it carries no text.
+		if (s == null) return;
+		lock (q)
+		{
+			q.Enqueue(s);
+			// Only the newest lines are kept, so a chatty process cannot grow this without bound.
+			while (q.Count > keep) q.Dequeue();
+		}
+	}
+
+	public string Text()
+	{
+		lock (q) return q.Count == 0 ? "(nothing)" : string.Join("\n", q);
+	}
+}
+
 /// <summary>The backend stand-in on a free loopback port.</summary>
 sealed class Backend : IDisposable
 {
 	public readonly string Url;
 	readonly Process process;
+	readonly OutputTail output = new OutputTail();
 
 	public Backend(string extra = "")
 	{
@@ -66,15 +93,21 @@
 		l.Stop();
 		Url = "http://127.0.0.1:" + port;
 		process = Repo.Start(Repo.Dll("stubs/Server", "Server"), "--urls " + Url + " " + extra);
-		// Draining the redirected pipes keeps the server from stalling once a pipe buffer fills.
-		process.OutputDataReceived += (s, e) => { };
-		process.ErrorDataReceived += (s, e) => { };
+		// Draining the redirected pipes keeps the server from stalling once a pipe buffer fills;
+		// the newest lines of both are kept for the message if the server ends early.
+		process.OutputDataReceived += (s, e) => output.Add(e.Data);
+		process.ErrorDataReceived += (s, e) => output.Add(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		var until = DateTime.Now.AddSeconds(60);
 		while (true)
 		{
-			if (process.HasExited) throw new InvalidOperationException("the backend stand-in ended: " + process.ExitCode);
+			if (process.HasExited)
+			{
+				// Waiting without a limit lets the pipe readers deliver the last lines before they are quoted.
+				process.WaitForExit();
+				throw new InvalidOperationException("the backend stand-in ended: " + process.ExitCode + "; it printed:\n" + output.Text());
+			}
 			// After 60 s the filter stops matching, so the SocketException reaches the caller.
 			try { using var c = new TcpClient("127.0.0.1", port); return; }
 			catch (SocketException) when (DateTime.Now < until) { Thread.Sleep(200); }
@@ -93,6 +126,7 @@
 	public readonly string Profile;
 	readonly Process process;
 	readonly BlockingQueue lines = new BlockingQueue();
+	readonly OutputTail errors = new OutputTail();
 
 	public Player(Backend backend, string profile = null, string extra = "")
 	{
@@ -100,8 +134,10 @@
 		Profile = profile ?? Repo.TempDir();
 		process = Repo.Start(Repo.Dll("player", "player"),
 			"--server " + backend.Url + " --profile \"" + Profile + "\" " + extra);
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-		process.ErrorDataReceived += (s, e) => { };
+		// The end of standard output (null data) means the player has quit or crashed; closing the
+		// queue lets a waiting command fail at once. Standard error is kept for that failure.
+		process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.Close(); };
+		process.ErrorDataReceived += (s, e) => errors.Add(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
@@ -118,6 +154,15 @@
 			// One deadline covers the whole answer, not each line; lines printed since the last
 			// answer also land here.
 			string line = lines.Take(until - DateTime.Now);
+			if (line == null && lines.Closed)
+			{
+				// The output ended, so the player quit or crashed; waiting out the deadline would hide that.
+				// WaitForExit with a limit may return before the pipe readers finish; the call without
+				// one then waits for them, so the last errors reach the message.
+				string state = "still running";
+				if (process.WaitForExit(3000)) { process.WaitForExit(); state = "exit code " + process.ExitCode; }
+				throw new InvalidOperationException(command + " ended the player (" + state + "); so far:\n" + sb + "its errors:\n" + errors.Text());
+			}
 			if (line == null) throw new TimeoutException(command + " gave no answer; so far:\n" + sb);
 			if (line == "ok") return sb.ToString();
 			if (line.StartsWith("error:")) throw new InvalidOperationException(command + " -> " + line + "\n" + sb);
@@ -153,7 +198,12 @@
 	sealed class BlockingQueue
 	{
 		readonly Queue<string> q = new Queue<string>();
+		volatile bool closed;
+		/// <summary>True once the player's output has ended; nothing more will be added.</summary>
+		public bool Closed => closed;
 		public void Add(string s) { lock (q) { q.Enqueue(s); Monitor.PulseAll(q); } }
+		/// <summary>Marks the end of the output and wakes any waiting Take.</summary>
+		public void Close() { lock (q) { closed = true; Monitor.PulseAll(q); } }
 		public string Take(TimeSpan wait)
 		{
 			var until = DateTime.Now + wait;
@@ -163,7 +213,9 @@
 				{
 					// The remaining time is recomputed on each pass, since Monitor.Wait may wake
 					// for an item another caller took; an item already queued is returned even
-					// past the deadline.
+					// past the deadline or after the close. Once closed and empty, nothing more
+					// can come, so there is no point in waiting.
+					if (closed) return null;
 					var left = until - DateTime.Now;
 					if (left <= TimeSpan.Zero) return null;
 					Monitor.Wait(q, left);
